When a list of tooth states is copied into a chart, a filled face situation can fail to get a face row: the tooth code is not found, the tooth has no code for that face, or the chart already has that face. All three pass silently, and the caller just gets its own list back. Let a caller optionally learn which faces were left out, from which item, with what situation and why. A face already in the chart counts even if its stored situation is the same. Calls that do not ask must behave as they do today.

GravarHistoricoDentesAsync takes a chart code and a list of items and turns each non-empty face situation into a face row where it can. There are three points where it cannot. BuscarDentePorFdiAsync may give null, in which case the whole item's faces are passed over with a continue. The tooth may be found but have no value in the column for one face, which is another continue. Or BuscarOdontoDenteFaceAsync may find a row already, and then the incoming situation is dropped, as the comment there says.

Each of these choices is defensible on its own, and I do not want to alter any of them. The weakness is that nobody can tell they happened. The method ends by returning historicos, the very list it was given, so a copy that wrote every face and a copy that wrote none look identical from outside. For a clinical chart that is awkward: someone restoring an earlier state would reasonably want to know that part of it did not arrive.

Take an item for tooth 16 with situacaoL "X1", situacaoC "X2" and the other four empty, going into a chart that already has a row for the left face of that tooth. Assuming the tooth is found with both codes filled, the present code adds the centre row, finds the left one existing, adds nothing for it and returns the list. With the new code the rows are the same, but a caller that supplied a collection finds one entry in it, with the item, the letter L, the situation "X1" and FaceJaExistente as the reason.

A second case is an item whose code matches no tooth, with situacaoT "X1" and situacaoB "X2". Today denteInfo is null and the loop moves on, so both situations vanish at once. Afterwards they still get no rows, but the collection receives two entries, T and B, both with DenteNaoEncontrado. This branch needs its own small loop, because the item is abandoned before the per-face loop starts. That loop has to skip empty situations too, otherwise four faces that never held anything would be reported as lost.

The obvious alternative is to put the information in the return value. The declared type is object, so it would even compile, but a caller that passes the result on would then emit a different shape. OdontogramaPlanoComandoService calls this method with two arguments, and whatever it does with the result probably relies on getting the list. An optional third parameter, an ICollection that defaults to null, leaves that call compiling and its result untouched. An out parameter is not possible on an async method, so a collection that the caller owns is the natural form.

I also considered letting the caller choose to overwrite an existing face. That would address only one of the three causes, and it would depend on whether the row returned by the lookup is tracked for saving, which I would have to check first. Reporting is useful without settling that question, and a caller that knows what was left out can decide what to do about it.

Each entry has to say which face it concerns. The face code will not do, since in two of the three cases there is none. So the tuples in facesSituacoes gain a letter that matches the ending of the situacao field they read: L, R, T, B, C or F. The entry also carries the original item rather than only its tooth code, which lets the caller tell two items for the same tooth apart and keeps the rest of the item's data at hand.

An existing face is reported whether or not its stored situation equals the incoming one. In both cases no new row is written, which is precisely what the collection claims to list, and the comment on the enum value says so plainly. If the same tooth and face occur twice in one list, the outcome still depends on whether the lookup sees rows awaiting the single commit; that is so today, and the entry simply follows whichever answer the lookup gives.

Entries are appended and the collection is never cleared, so one collection can serve several calls. They are gathered before CommitAsync runs, so if the commit throws, the collection may already hold entries; a caller should read it only after the call has succeeded. With null passed, the conditional Add does nothing and the flow through every branch is the one that exists now. The file's opening comment describes what comes back to the caller, so it should mention the collection as well.

Tests should pin one case for each reason, checking the letter, the situation and the item. An unknown tooth with two filled faces must give exactly two entries, and an item whose faces are all empty must give none. One more test should make the two-argument call with an existing face and confirm that no face row is added and that the same list instance is returned.

@@ -4,7 +4,8 @@
  * for each face situation that is not empty. Face codes come from the tooth's own face columns,
  * looked up by tooth code, and a face row is added only when none exists yet for the same chart,
  * tooth and face. The additions are saved by one commit at the end, and the input list is returned
- * as it came in.
+ * as it came in. A caller may also pass a collection, which then receives every filled face that
+ * got no new row, with the reason.
  */
 using Smart.Application.DTO.OdontogramaMod;
 using Smart.Application.Interfaces.Repositories;
@@ -26,7 +27,13 @@
         _fusoHorario = fusoHorario;
     }
 
-    public async Task<object> GravarHistoricoDentesAsync(int odontogramaCod, List<DTOOdontoDenteBusca> historicos)
+    // facesNaoGravadas, when given, receives one entry for each filled face situation that gets no
+    // new face row. Entries are appended, so whatever the collection already holds is kept. Read it
+    // only after the call has succeeded, since it is filled before the commit.
+    public async Task<object> GravarHistoricoDentesAsync(
+        int odontogramaCod,
+        List<DTOOdontoDenteBusca> historicos,
+        ICollection<FaceNaoGravada>? facesNaoGravadas = null)
     {
 
         // Read once before the loop, so every tooth row written in this call carries the same
@@ -51,12 +58,12 @@
             // Grava faces
             var facesSituacoes = new[]
             {
-                (situacao: item.situacaoL, getCod: (Func<Dente, int?>)(d => d.DenteFaceLeft)),
-                (situacao: item.situacaoR, getCod: d => d.DenteFaceRight),
-                (situacao: item.situacaoT, getCod: d => d.DenteFaceTop),
-                (situacao: item.situacaoB, getCod: d => d.DenteFaceLow),
-                (situacao: item.situacaoC, getCod: d => d.DenteFaceCenter),
-                (situacao: item.situacaoF, getCod: d => d.DenteFaceFundo)
+                (letra: 'L', situacao: item.situacaoL, getCod: (Func<Dente, int?>)(d => d.DenteFaceLeft)),
+                (letra: 'R', situacao: item.situacaoR, getCod: d => d.DenteFaceRight),
+                (letra: 'T', situacao: item.situacaoT, getCod: d => d.DenteFaceTop),
+                (letra: 'B', situacao: item.situacaoB, getCod: d => d.DenteFaceLow),
+                (letra: 'C', situacao: item.situacaoC, getCod: d => d.DenteFaceCenter),
+                (letra: 'F', situacao: item.situacaoF, getCod: d => d.DenteFaceFundo)
             };
 
             if (facesSituacoes.All(f => string.IsNullOrEmpty(f.situacao)))
@@ -64,16 +71,28 @@
 
             var denteInfo = await _repository.BuscarDentePorFdiAsync(item.DenteCod);
             if (denteInfo == null)
+            {
+                // Without the tooth there are no face codes, so every filled face is left out.
+                foreach (var (letra, situacao, _) in facesSituacoes)
+                {
+                    if (!string.IsNullOrEmpty(situacao))
+                        facesNaoGravadas?.Add(new FaceNaoGravada(item, letra, situacao, MotivoFaceNaoGravada.DenteNaoEncontrado));
+                }
+
                 continue;
+            }
 
-            foreach (var (situacao, getCod) in facesSituacoes)
+            foreach (var (letra, situacao, getCod) in facesSituacoes)
             {
                 if (string.IsNullOrEmpty(situacao))
                     continue;
 
                 var faceCod = getCod(denteInfo);
                 if (!faceCod.HasValue)
+                {
+                    facesNaoGravadas?.Add(new FaceNaoGravada(item, letra, situacao, MotivoFaceNaoGravada.FaceSemCodigo));
                     continue;
+                }
 
                 var face = new OdontoDenteFace
                 {
@@ -89,6 +108,8 @@
                 // face is dropped instead of overwriting it.
                 if (existente is null)
                     await _repository.AdicionarOdontoDenteFaceAsync(face);
+                else
+                    facesNaoGravadas?.Add(new FaceNaoGravada(item, letra, situacao, MotivoFaceNaoGravada.FaceJaExistente));
             }
         }
 
@@ -97,3 +118,19 @@
         return historicos;
     }
 }
+
+// A filled face situation that got no new face row. Dente is the list item it came from, and Face is
+// the letter that ends the name of the item's situacao field: L, R, T, B, C or F.
+public sealed record FaceNaoGravada(DTOOdontoDenteBusca Dente, char Face, string Situacao, MotivoFaceNaoGravada Motivo);
+
+public enum MotivoFaceNaoGravada
+{
+    // The tooth code matched no tooth, so there was no face code to use.
+    DenteNaoEncontrado,
+
+    // The tooth was found, but its column for this face is empty.
+    FaceSemCodigo,
+
+    // The chart already has a row for this tooth and face, whether or not its situation is the same.
+    FaceJaExistente
+}
